Every picture these tests build is a 100x100 square, so none of them can tell whether a tool keeps width and height apart. If Zoom, Cut, the colour reader, an effect or the watermark mixed up the two sides, the sizes and pixels checked today would come out the same. The tests should also build a wide picture and check that sizes, scale factors, cut areas, pixel positions and the watermark corner each follow the right side, so that a swap of width and height fails a test.

The helper that builds every test picture, Picture, hard-codes a 100x100 bitmap and paints the green half from x 50 with a width of 50 and a height of 100. Every check on the pictures it builds rests on that one shape. Zoom gets a 100x100 source and an 80x40 box. Cut takes a 20x10 area. GetColorValue reads (10,10). The effects read pixels at points like (10,10) and (80,10). The watermark corner is checked at (95,95). In a square picture the two sides are equal, so code that takes the height where it should take the width, or reads y where it should read x, produces exactly the same numbers.

Take the Zoom case as an example. The source is 100x100 and the box is 80x40. The width factor is 0.8 and the height factor is 0.4. MaxScaleFactor gives 80x80 and MinScaleFactor gives 40x40. A swapped Width mode would take its factor from the box height and produce 40x40. That differs from the expected 80x80, so a swap of the box sides is caught. A swap of the source sides is not. If Zoom divided the box width by the source height, it would still get 0.8, because both source sides are 100. The same blind spot hits the file overload: Zoom.ExeCute(path, 30, ZoomMode.Width) gives 30x30 whether the height is scaled from the width or from itself.

The fix I want is a second picture shape rather than different numbers on the square one. Changing the box sizes alone cannot expose a confusion between the source sides while both source sides are equal. So Picture gets an overload that takes width and height. The old Picture(name) keeps its comment and now calls the overload with 100 and 100, so every existing caller gets byte-for-byte the same file. In the overload, FillRectangle starts at width / 2 and spans width - width / 2 by height. For 100x100 that is 50, 0, 50, 100, exactly as today. For an odd width the subtraction still covers the last column. Bitmap is built from width and height instead of the two literal 100s.

With a 200x100 source the edge sits at x 100, and the numbers spread apart. First, GetSize and GetWidthHeight must both report 200x100. A swap there gives 100x200, which the test catches at once.

Next, Zoom gets an 80x80 box. The width factor is 80/200 = 0.4 and the height factor is 80/100 = 0.8. MaxScaleFactor takes 0.8 and gives 160x80. MinScaleFactor takes 0.4 and gives 80x40. Width follows the width side and gives 80x40. Height follows the height side and gives 160x80. Under a source swap, Width would compute 80/100 = 0.8 and give 160x80, so the expectation of 80x40 exposes it.

The products are exact enough to cast: 200 × 0.8, 100 × 0.4 and the rest land on whole numbers, or within floating error of one, so they do not sit on a rounding boundary.

I also read two pixels of the 80x40 Width result. With the edge scaled to x 40, (10,20) must be red and (70,20) green. This shows the content is scaled, not cropped or stretched. The existing Cut test already expects exact colours after scaling, provided the pixel is away from the edge, so exact ARGB comparisons through Same stay consistent with the file. The file overload with width 30 must write widel.png at 30x15. The name follows the same rule that turns pic.png into picl.png.

Cut gets a tall area on the wide picture: x 80, y 0, 40 wide, 80 high, scaled to 20x40. The factor is 0.5 both ways. The edge at 100 lands at (100 − 80) × 0.5 = 10, so x 3 is red and x 17 is green. A Cut that confused the area's width and height would produce a wrong size or move the edge. GetColorValue at (150,50) must give green packed as 0x0AC864, that is 10, 200, 100. At (20,90) it must give red, 0xC80A32, the same constant the existing test uses. A reader that swapped x and y would ask for row 150 of a 100-high picture. It would fail or give a different colour either way.

For the effects I add an Effect(width, height) overload beside Effect(), and leave the existing helper untouched. Mixing up the loop bounds is the classic mistake in per-pixel filters, and only a non-square source shows it. PhotoGraphicPlate must keep 200x100. It must invert the green at (150,50) to 245, 55, 155 and the red at (20,90) to 55, 245, 205, which matches the inversion rule the existing comment states. Soften must keep the size and leave (180,90) green. Sharpen must leave (180,10) green. Each point has a uniform 3x3 neighbourhood well inside the green half, which is the same argument the existing test makes for (10,10) and (80,10). I leave Mosaic, BlackWhite and the others out of the wide case. Their block sizes and formulas are not pinned down by anything here, and I only want assertions that follow from what the file already states.

For the watermark, a fresh WaterMark on the wide picture with AutoSave off must put the 10x10 blue stamp at (195,95). At the same time it must leave (95,95) red. (95,95) is where the stamp would land if the corner were taken from the height for both axes, or from a square of the shorter side. The result must still be 200x100. A separate instance draws the text mark, and some pixel in the 10x10 corner from (190,90) must change.

I use separate instances on purpose. If Draw accumulates onto the same image, the twenty W's might reach (95,95) and blur the red check. I deliberately do not repeat the "top 60 rows untouched" check for text on the wide picture. If the font size is derived from the width, the text could be taller there, and that assertion would then test something other than placement.

Building the blue stamp is currently written inline in the watermark test. The new test needs the same file, so I move it into a small Stamp helper and call it from both places. The existing test keeps its variable name stamp and every assertion. Only the construction is shared, so no check is dropped or loosened.

The file header comment says Picture draws a 100x100 image. That would become false without qualification, so I amend it to say the size can be given and why wide pictures exist. The Picture(name) comment stays accurate, because that overload still draws 100x100.

What the new tests pin down is narrow and deliberate. For each tool, a result size or pixel position is checked that differs between the correct behaviour and a width/height swap on a 200x100 source. On the square source used today, the correct and swapped results are identical.

@@ -1,9 +1,10 @@
 /*
  * Builds small pictures in temp folders and checks the GraphicsExtend tools on them: cutting,
  * zooming, zoom-and-cut, colour reading, file-type checks, pixel effects, watermarks, stroked text
- * and EXIF reading. Picture draws a 100x100 image, red on the left half and green on the right, so
- * the expected colour of a pixel follows from its x. Same compares ARGB values, because Color
- * equality also compares names.
+ * and EXIF reading. Picture draws a 100x100 image unless given another size, red on the left half
+ * and green on the right, so the expected colour of a pixel follows from its x. Wide pictures of
+ * 200x100 catch a tool that mixes up width and height, which a square picture cannot show. Same
+ * compares ARGB values, because Color equality also compares names.
  */
 using System;
 using System.Drawing;
@@ -20,15 +21,21 @@
     // A 100x100 picture: red on the left half, green on the right.
     private static string Picture(string name)
     {
+        return Picture(name, 100, 100);
+    }
+
+    // A picture of the given size: red on the left half, green on the right.
+    private static string Picture(string name, int width, int height)
+    {
         string dir = Path.Combine(Path.GetTempPath(), "img-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         string path = Path.Combine(dir, name);
-        using (Bitmap bitmap = new Bitmap(100, 100))
+        using (Bitmap bitmap = new Bitmap(width, height))
         {
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(red);
-                g.FillRectangle(new SolidBrush(green), 50, 0, 50, 100);
+                g.FillRectangle(new SolidBrush(green), width / 2, 0, width - width / 2, height);
             }
             // The extension picks the format, and any other name is saved as PNG.
             bitmap.Save(path, name.EndsWith(".bmp") ? ImageFormat.Bmp : name.EndsWith(".gif") ? ImageFormat.Gif : ImageFormat.Png);
@@ -92,9 +99,53 @@
         Assert.Equal(new FileInfo(gifpath).Length, gif.FileSize);
     }
 
+    [Fact]
+    public void Tools_keep_width_and_height_apart_on_wide_pictures()
+    {
+        // A 200x100 source has its edge at x 100, and a swap of width and height shows in a size.
+        string path = Picture("wide.png", 200, 100);
+        string dir = Path.GetDirectoryName(path);
+        Assert.Equal(new Size(200, 100), ExtendBase.GetSize(path));
+        Assert.Equal(new Size(200, 100), ExtendBase.GetWidthHeight(path));
+
+        // Into an 80x80 box the width factor is 0.4 and the height factor 0.8. The larger gives
+        // 160x80, the smaller 80x40, and Width and Height each follow their own side.
+        Assert.Equal(new Size(160, 80), Zoom.ExeCute(Image.FromFile(path), 80, 80, ZoomMode.MaxScaleFactor).Size);
+        Assert.Equal(new Size(80, 40), Zoom.ExeCute(Image.FromFile(path), 80, 80, ZoomMode.MinScaleFactor).Size);
+        Assert.Equal(new Size(80, 40), Zoom.ExeCute(Image.FromFile(path), 80, 80, ZoomMode.Width).Size);
+        Assert.Equal(new Size(160, 80), Zoom.ExeCute(Image.FromFile(path), 80, 80, ZoomMode.Height).Size);
+        // At 80x40 the edge lands at x 40, so the halves keep their colours.
+        using (Bitmap zoomed = (Bitmap)Zoom.ExeCute(Image.FromFile(path), 80, 80, ZoomMode.Width))
+        {
+            Same(red, zoomed.GetPixel(10, 20));
+            Same(green, zoomed.GetPixel(70, 20));
+        }
+        // The file overload writes widel.png beside the source, 30 wide and so 15 high.
+        Zoom.ExeCute(path, 30, ZoomMode.Width);
+        Assert.Equal(new Size(30, 15), ExtendBase.GetSize(Path.Combine(dir, "widel.png")));
+
+        // The 40x80 area from x 80, scaled by half to 20x40, keeps its tall shape, and the edge at
+        // 100 lands at x 10 of the result.
+        Cut.ExeCute(path, 80, 0, 40, 80, 20, 40, Path.Combine(dir, "tall.bmp"));
+        using (Bitmap tall = new Bitmap(Path.Combine(dir, "tall.bmp")))
+        {
+            Assert.Equal(new Size(20, 40), tall.Size);
+            Same(red, tall.GetPixel(3, 20));
+            Same(green, tall.GetPixel(17, 20));
+        }
+        // Colours are read at x, y: x 150 is in the green half, 10, 200, 100 packed as 0x0AC864.
+        Assert.Equal(0x0AC864, ExtendBase.GetColorValue(path, 150, 50));
+        Assert.Equal(0xC80A32, ExtendBase.GetColorValue(path, 20, 90));
+    }
+
     private static Effect Effect()
     {
         return new Effect(Picture("pic.png"));
+    }
+
+    private static Effect Effect(int width, int height)
+    {
+        return new Effect(Picture("pic.png", width, height));
     }
 
     [Fact]
@@ -136,6 +187,34 @@
         Assert.Equal(red.R, faded.R);
     }
 
+    [Fact]
+    public void Effects_keep_the_size_of_wide_pictures()
+    {
+        // On a 200x100 source an effect that mixed up width and height would change the size or
+        // move the halves.
+        Bitmap plate = Effect(200, 100).PhotoGraphicPlate().Target;
+        Assert.Equal(new Size(200, 100), plate.Size);
+        // Green 10,200,100 inverts to 245,55,155 and red 200,10,50 to 55,245,205.
+        Same(Color.FromArgb(245, 55, 155), plate.GetPixel(150, 50));
+        Same(Color.FromArgb(55, 245, 205), plate.GetPixel(20, 90));
+        Bitmap soft = Effect(200, 100).Soften().Target;
+        Assert.Equal(new Size(200, 100), soft.Size);
+        Same(green, soft.GetPixel(180, 90));
+        Same(green, Effect(200, 100).Sharpen().Target.GetPixel(180, 10));
+    }
+
+    // A 10x10 picture in plain blue, for stamping as a watermark.
+    private static string Stamp()
+    {
+        string stamp = Picture("stamp.png");
+        using (Bitmap blue = new Bitmap(10, 10))
+        {
+            using (Graphics g = Graphics.FromImage(blue)) g.Clear(Color.Blue);
+            blue.Save(stamp, ImageFormat.Png);
+        }
+        return stamp;
+    }
+
     private static bool Any(Bitmap bitmap, Rectangle area, Func<Color, bool> test)
     {
         // Scans column by column and stops at the first pixel that passes the test.
@@ -159,12 +238,7 @@
         Assert.True(Any(text, new Rectangle(90, 90, 10, 10), marked));
         Assert.False(Any(text, new Rectangle(0, 0, 100, 60), marked));
 
-        string stamp = Picture("stamp.png");
-        using (Bitmap blue = new Bitmap(10, 10))
-        {
-            using (Graphics g = Graphics.FromImage(blue)) g.Clear(Color.Blue);
-            blue.Save(stamp, ImageFormat.Png);
-        }
+        string stamp = Stamp();
         // The 10x10 blue stamp in the bottom-right corner covers (95,95).
         Same(Color.Blue, ((Bitmap)mark.Draw(stamp, WatermarkMode.image)).GetPixel(95, 95));
         mark.WatermarkOffset = new Point(-50, -50);
@@ -179,6 +253,27 @@
             // colours.
             Assert.True(saved.GetPixel(95, 95).B > 200);
         }
+    }
+
+    [Fact]
+    public void WaterMark_finds_the_corner_of_wide_pictures()
+    {
+        string path = Picture("wide.png", 200, 100);
+        string stamp = Stamp();
+        WaterMark mark = new WaterMark(path);
+        mark.AutoSave = false;
+        Bitmap stamped = (Bitmap)mark.Draw(stamp, WatermarkMode.image);
+        // The stamp covers (195,95) in the real corner, while (95,95), the corner of a square of
+        // the height, stays red.
+        Assert.Equal(new Size(200, 100), stamped.Size);
+        Same(Color.Blue, stamped.GetPixel(195, 95));
+        Same(red, stamped.GetPixel(95, 95));
+
+        WaterMark textmark = new WaterMark(path);
+        textmark.AutoSave = false;
+        Bitmap text = (Bitmap)textmark.Draw("WWWWWWWWWWWWWWWWWWWW", WatermarkMode.text);
+        Func<Color, bool> marked = c => c.ToArgb() != red.ToArgb() && c.ToArgb() != green.ToArgb();
+        Assert.True(Any(text, new Rectangle(190, 90, 10, 10), marked));
     }
 
     [Fact]
